Opening a model (.mdl) or model list (.modelst) and then pressing Save proposes the source file's own name, so accepting it writes actor data over the model. Save should propose an .actor name beside the source instead. Other proposed names should stay unchanged.

The save handler sets the dialog's starting name to item.FileName exactly as it stands, then hands whatever the user accepts to ActorEditorCommandHelper.SaveToFile along with the actor. The save filter's first entry is Actor with *.actor, so an actor file is what this action is meant to produce. FileName, though, probably also holds the path the actor was opened from, and that path can be a .mdl or .modelst file. In that case the proposed target is the source asset itself, and only the dialog's overwrite question stands between the user and a lost model.

I want to correct the proposal, not the result. Forcing the extension after the dialog returns would override a name the user typed on purpose, and the All files entry in the filter shows that free choice is intended. Changing FileName when the actor is opened would make the item claim a file that does not exist yet, and ToString reads FileName too. So the item keeps its real path and works out a separate name for the save dialog, using the Path class.

With FileName at D:\data\npc.mdl, the dialog now starts with D:\data\npc.mdl; afterwards it starts with D:\data\npc.actor, in the same folder. With D:\data\npc.actor it starts with that same path before and after. I only map the two model extensions, because a user who saved under some other extension through All files should be offered that name again. The comparison ignores case, so NPC.MDL is covered. A new actor has an empty FileName, which has no extension and is passed through as it is.

If npc.actor already exists beside the model, SaveFileDialog asks before overwriting by default, and nothing here turns that off. I assume SaveToFile writes actor data whatever the extension is, which still has to be checked, but an .actor name fits the filter either way. A test should pin the proposed name for .mdl, .modelst, an upper-case extension, .actor, an unrelated extension and an empty name, and also that FileName itself is untouched by asking for it.

@@ -29,6 +29,21 @@
             public KGMovieActorCLR MovieActor;
             public string FileName = "";
 
+            /// <summary>
+            /// The name the save dialog starts with. Saving writes an actor file, so an actor that
+            /// came from a model or a model list is offered an .actor name beside its source.
+            /// </summary>
+            public string GetSaveFileName()
+            {
+                string strExt = Path.GetExtension(FileName);
+                if (strExt.Equals(".mdl", StringComparison.OrdinalIgnoreCase)
+                    || strExt.Equals(".modelst", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.ChangeExtension(FileName, ".actor");
+                }
+                return FileName;
+            }
+
             public override string ToString()
             {
                 // The list box shows items through ToString, so an unsaved actor shows a
@@ -87,7 +102,8 @@
             {
                 dlg.InitialDirectory = EditorLayer.WorkingDir;
                 dlg.Filter = "Actor|*.actor|All files|*.*";
-                dlg.FileName = item.FileName;
+                // Not item.FileName itself: that can be the model the actor was opened from.
+                dlg.FileName = item.GetSaveFileName();
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 ActorEditorCommandHelper.SaveToFile(item.MovieActor, dlg.FileName);
